The bee controller only ever grows the swarm, and it can hang the game. If the stored garden info reports more bugs than there are floor cells, the cell search never ends and the frame freezes. If the bug count drops, for example after bees are caught elsewhere, the extra bees stay on screen. On top of that, the start-up spawn and the renewal spawn are two copies of the same logic. The bees should always match the stored bug count, both up and down, capped at the available cells, without any search that can run forever.

Today two methods place bees. iniBee runs once from Start. doRenewBee runs when an OnFairyGardenRenewal message arrives. Both read the stored reply from PrefsManager, strip the one-character result code, decode the JSON and take GardenInfo.BugCount. Both then pick distinct cells by drawing UnityEngine.Random.Range(0, 30) in a loop and keeping only the draws that are not in the list yet. The renewal path first seeds that list with the cells of the existing bees, then cuts those seeds off with RemoveRange. The start-up path begins with an empty list. After that, both run the same foreach that creates a child from the prefab, names it "Bee" plus the two-digit cell, wires it to the controller, positions it from FloorPostions[cell] and adds it to _bees.

The most serious weakness is in the loop condition. It runs while indexs.Count < BugCount, but only the thirty values from 0 to 29 can ever be drawn, so the list can never grow past 30 entries. With a stored BugCount of 35 the loop spins forever on the main thread, and the existing comment admits this. A count of exactly 30 does finish, but it gets slower and slower: the last free cell is hit with a probability of one in thirty per draw. The loop also assumes the position container holds an entry for every cell up to 29. If FloorPostions is shorter, floors[cell] throws for any draw at or above its length.

The second weakness is that renewal only adds bees. When gapOfBugCount is zero or negative, nothing happens. Suppose the server says 2 bugs while 5 bees are on screen. Today the screen keeps 5 bees until each one is touched away through DistroyBee. That method does remove the bee from _bees before destroying it, so the counting itself is sound. What is missing is any step that shrinks the swarm to the stored number.

The third issue is duplication. iniBee is a copy of doRenewBee with the seeding step left out. At start-up _bees is empty, and for an empty list the renewal logic already does exactly what iniBee does: no seeds, a gap equal to the bug count, and every new cell spawned. Fixing the cap in two places would keep the copies drifting apart. So iniBee will keep its public name and signature but simply call doRenewBee. Start goes on calling iniBee as before.

For the cap, the number of usable cells is the smaller of the fixed cell range and the length of FloorPostions. I give the 30 a name as a constant beside the other fields, so the range lives in one place instead of inside a Random.Range call. Right after reading BugCount, doRenewBee clamps it to the range from 0 to that cell count with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. A negative stored count therefore behaves like zero. I prefer clamping to throwing or logging, because a garden with more bugs than cells can only ever show one bee per cell anyway.

The rejection loop goes away. I considered keeping it and just bounding BugCount, but retrying random draws near a full board is wasteful. Building the free cells directly is simple and always finishes. I fill an ArrayList with every cell from 0 up to the cell count, take out the cells the existing bees hold, and then make gapOfBugCount picks. Each pick takes a random position in the free list and removes that entry. Every pick succeeds on the first try. The remaining free cells are never fewer than the gap: the live bees number at most the clamped count, and a bee that sits outside the range does not use up a free cell. So Random.Range(0, freeCells.Count) always gets a count of at least one. Removing a bee's Index from the free list relies on ArrayList.Remove comparing boxed integers by value. The old Contains check already relied on the same thing for these indexes.

The picked cells go into indexs, and the existing foreach then spawns them unchanged. It keeps its naming scheme, its position lookup and its bookkeeping of the odd randomPostionIdx counter, so nothing in the spawned bee changes. The comment in that loop claimed the container needs an entry for every cell from 0 to 29. That is no longer true, because cells now stay below the floor count, so I rewrite it. The comments about the 30-exclusive range and about RemoveRange describe code that disappears, so they go too.

For shrinking, a small private helper removes bees from the end of _bees until the count matches. The most recently spawned bees leave first, which feels natural and is deterministic enough to test. Each one is taken out of the list before Destroy is called, the same order DistroyBee uses, so the count is correct at once even though Unity destroys objects at the end of the frame. I don't route this through DistroyBee, because that method logs the count on every call, and a bulk trim would flood the log. doRenewBee calls the helper right after clamping and before computing the gap. After the trim the gap is never negative, and the comment about a negative gap adding nothing and removing nothing has to be rewritten.

Walking through examples. Stored BugCount 35, no bees, thirty floor positions: today iniBee never returns. With the change the count clamps to 30, the free list holds 0 to 29, thirty picks empty it, and thirty bees spawn in distinct cells. Stored BugCount 2 while bees sit in cells [4, 17, 9, 22, 11] in spawn order: today nothing changes and five bees remain. With the change the last three, in cells 9, 22 and 11, are destroyed and the bees in 4 and 17 stay. Stored 4 with bees in [4, 17]: both versions add two bees in cells other than 4 and 17, and the free list has 28 candidates.

Callers keep working. Bee holds a BeeContoler, defines setContoler and calls DistroyBee, and neither changes. iniBee is still public and takes no arguments. The visible difference is that calling it again now tops the swarm up or trims it instead of stacking a second full set on top. That is arguably what a second call should do anyway.

The file header and the summary on _bees describe the controller as adding only missing bees and deciding how many to add. I update both to say it also removes surplus bees and stays within the floor cells. The iniBee summary no longer claims its own spawning logic; it now says it delegates.

Edge cases: an empty FloorPostions gives a cell count of zero, so any bees are trimmed and none are spawned, instead of throwing on floors[cell]. A renewal that arrives before Start has run would work on an empty list and spawn the full set. The later iniBee call would then just find a gap of zero. That is an improvement, since today the same order would spawn twice.

A test should cover these cases. A stored count above the cell count returns and yields exactly the cell count of bees, all with distinct Index values below it. A lower count trims from the end of _bees and leaves the earlier bees in place. An equal count changes nothing. A higher count adds bees only in cells not already used.

@@ -2,9 +2,10 @@
  * Creates bee objects at distinct random floor cells so that their number matches the bug count in
  * the stored garden JSON, and passes single touches on them to the touched bee. Awake prepares the
  * list, the position container and the prefab. Start spawns the first set through iniBee and
- * subscribes to touch-up events. An OnFairyGardenRenewal message runs doRenewBee, which adds only
- * the missing bees. DistroyBee removes a bee from both the list and the scene, and touches reach a
- * bee only while the checkbox flag set in OnActivate is on.
+ * subscribes to touch-up events. An OnFairyGardenRenewal message runs doRenewBee, which adds the
+ * missing bees or removes surplus ones, never going past the number of floor cells. DistroyBee
+ * removes a bee from both the list and the scene, and touches reach a bee only while the checkbox
+ * flag set in OnActivate is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +15,17 @@
 	
 	private GameObject _beePrefab;
 	/// <summary>
-	/// Spawned bee GameObjects; their count is compared with the stored bug count to decide how
-	/// many to add.
+	/// Spawned bee GameObjects in spawn order; their count is compared with the stored bug count to
+	/// decide how many to add or remove.
 	/// </summary>
 	private ArrayList _bees; 
 	private PositionContainer _positionMgr;
 	private bool _isSelect;
 	private PrefsManager _prefsMgr;
+	/// <summary>
+	/// Cells a bee may occupy are 0 up to this value, fewer if the floor positions run out sooner.
+	/// </summary>
+	private const int CELL_COUNT = 30;
 	
 	public BeeContoler(){
 	}
@@ -50,30 +55,36 @@
 		Hashtable gardenInfo = result ["GardenInfo"] as Hashtable;
 		int BugCount = Convert.ToInt32(
 				gardenInfo ["BugCount"]);
-		// For example, a bug count of 5 with 3 bees gives 2 new bees; a gap of zero or less adds
-		// nothing and removes no bee.
+		ArrayList floors = _positionMgr.FloorPostions;
+		// Only cells with a floor position can hold a bee. Capping the bug count at that number
+		// keeps the cell search finite: a stored count of 35 gives 30 bees instead of a hang.
+		int cellCount = Mathf.Min (CELL_COUNT, floors.Count);
+		BugCount = Mathf.Clamp (BugCount, 0, cellCount);
+		
+		// When the bug count drops, the most recently spawned bees leave first; for example, a bug
+		// count of 2 with 5 bees removes the last 3.
+		removeSurplusBees (BugCount);
+		
+		// For example, a bug count of 5 with 3 bees gives 2 new bees; a gap of zero adds nothing.
 		int gapOfBugCount = BugCount - _bees.Count;
 		
 		if (gapOfBugCount > 0){
-			// Existing bees' cells go in first so that new cells cannot repeat them.
+			// Cells already holding a bee are taken out of the free cells so that new cells cannot
+			// repeat them, and each pick takes a free cell directly instead of retrying.
+			ArrayList freeCells = new ArrayList ();
+			for (int freeCell = 0; freeCell < cellCount; freeCell++) {
+				freeCells.Add (freeCell);
+			}
+			foreach (GameObject bee in _bees) {
+				freeCells.Remove (bee.GetComponent<Bee>().Index);
+			}
 			ArrayList indexs = new ArrayList ();
-			ArrayList floors = _positionMgr.FloorPostions;
-			foreach (GameObject bee in _bees) {
-				indexs.Add(bee.GetComponent<Bee>().Index);
+			int randomPostionIdx = 0;
+			while (indexs.Count < gapOfBugCount) {
+				randomPostionIdx = UnityEngine.Random.Range (0, freeCells.Count);
+				indexs.Add (freeCells [randomPostionIdx]);
+				freeCells.RemoveAt (randomPostionIdx);
 			}
-			int randomPostionIdx = 0;
-			// Random.Range with ints excludes 30, so cells are 0 to 29, and the loop can only end
-			// while the bug count is at most 30.
-			while (indexs.Count < BugCount ) {
-				randomPostionIdx = UnityEngine.Random.Range (0, 30);
-				if (!indexs.Contains (randomPostionIdx)) {
-					indexs.Add (randomPostionIdx);
-				}
-			}
-			
-			// Drops the existing cells added first, leaving only the new ones: existing [4,17]
-			// with a bug count of 4 might give [4,17,9,22], then [9,22].
-			indexs.RemoveRange (0, _bees.Count);
 			
 			randomPostionIdx = 1;
 			
@@ -83,8 +94,8 @@
 				bee.name = "Bee" + string.Format ("{0:00}",cell);
 				Bee script = bee.GetComponent<Bee>();
 				script.setContoler(this);
-				// Floor positions are indexed by cell number, so the container needs an entry for
-				// every cell from 0 to 29.
+				// Floor positions are indexed by cell number; every picked cell is below the number
+				// of floor positions.
 				script.setPostion( ((PositionContainer.FloorPostion)floors[cell]).Postion);
 				script.Index = cell;
 				_bees.Add(bee);
@@ -99,6 +110,17 @@
 		_bees.Remove (bee);
 		Destroy (bee);
 		UDebug.Log (_bees.Count);
+	}
+	
+	/// <summary>
+	/// Destroys the most recently spawned bees until no more than bugCount remain.
+	/// </summary>
+	private void removeSurplusBees (int bugCount) {
+		while (_bees.Count > bugCount) {
+			GameObject surplus = (GameObject)_bees [_bees.Count - 1];
+			_bees.RemoveAt (_bees.Count - 1);
+			Destroy (surplus);
+		}
 	}
 	
 	/// <summary>
@@ -137,41 +159,11 @@
 	
 	
 	/// <summary>
-	/// Called once from Start; unlike doRenewBee, it has no existing cells to avoid and spawns the
-	/// full bug count.
+	/// Called once from Start; no bees exist yet, so doRenewBee spawns the full bug count, capped
+	/// at the number of floor cells.
 	/// </summary>
 	public void iniBee (){
-		_prefsMgr = PrefsManager.Instance;
-		string json = _prefsMgr.getFiaryInfo().Remove(0, 1);
-		Hashtable result = (Hashtable)JSON.JsonDecode(json);
-		Hashtable gardenInfo = result ["GardenInfo"] as Hashtable;
-		int BugCount = Convert.ToInt32(
-				gardenInfo ["BugCount"]);
-		
-		
-		ArrayList indexs = new ArrayList ();
-		ArrayList floors = _positionMgr.FloorPostions;
-		
-		
-		int randomPostionIdx = 0;
-		while (indexs.Count < BugCount ) {
-			randomPostionIdx = UnityEngine.Random.Range (0, 30);
-			if (!indexs.Contains (randomPostionIdx)) {
-				indexs.Add (randomPostionIdx);
-			}
-		}
-		randomPostionIdx = 1;
-		
-		foreach (int cell in indexs) {
-			GameObject bee = NGUITools.AddChild(gameObject, _beePrefab);
-			bee.name = "Bee" + string.Format ("{0:00}",cell);
-			Bee script = bee.GetComponent<Bee>();
-			script.setContoler(this);
-			script.setPostion( ((PositionContainer.FloorPostion)floors[cell]).Postion);
-			script.Index = cell;
-			_bees.Add(bee);
-			randomPostionIdx ++;
-		}
+		doRenewBee ();
 	}
 
 
